The test for refused restores only compares one track file and the settings file, once, after all three runs, and it expects the values they started with. A run that quietly puts the backup's content back, or leaves a stray file in the data folder, would still pass. We want each refused run checked on its own against all the personal data, with data that have moved on since the backup, because people run this program when their data are already at risk.

The present checks run the program three times, with `damaged`, with `foreign` and with no backup path, and expect exit codes 1, 1 and 2. Only after the last run do they look at the data, and then only at `track.csv` and `settings`. Both are expected to hold the starting values, `name=Test ring\n` and a volume of 0.5. The damaged zip is probably cut from a backup of those same data, so the live state and the backup state are the same. "Nothing changed" and "the old content was put back" therefore look identical.

Take a faulty program that writes the backed-up track over the live one and then exits with 1. Today the track reads `name=Test ring\n` either way, so the check passes. If the track is first set to `name=changed\n`, the same fault brings back `name=Test ring\n` and the comparison fails. As a second example, suppose the run with `foreign` refuses correctly but leaves an unpacked file in the data folder. Neither of the two reads today touches that file, so it goes unnoticed. A comparison of every path finds one entry too many.

So I change the track and the settings and add `new.txt` before the first run, then record the whole data folder plus the settings file as a dictionary from path to text. Folders get an entry too, marked `(folder)`, so an empty leftover folder or a lost one also counts as a difference. The comparison belongs directly after each exit code. With a single look at the end, a failure does not say which of the three runs did the damage, and a later run could hide what an earlier one did. A small local function keeps the exit code and the comparison together, and local functions are enough because only this test needs them.

I considered recording the entire SimHub folder instead. That would claim more than the test's name promises: the program may legitimately keep files of its own outside the personal data, which would have to be checked first. The data folder and the settings file are what a refused run must not touch. Reading as text is enough here, since all the files the test writes in those two places are short text. If a run deletes the settings file, the read throws and the test still fails, which is the right outcome.

The two literal checks at the end stay, with their expected values moved to `name=changed\n` and a volume of 1.0. They overlap with the dictionary comparison, but they state the expected content plainly and do not depend on the recording being right. The exit codes and the arguments of the three runs remain as they are. The only other need is the import of `System.Collections.Generic` for the dictionary. If the program already refuses cleanly, as the test's intent suggests, it should need no change, though that has to be confirmed by running the sharper test.

@@ -6,6 +6,7 @@
  * with a truncated or unrecognised zip; 2 with a missing backup argument. In the failing cases the
  * data are left as they were.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -73,12 +74,35 @@
             using (var zip = ZipFile.Open(foreign, ZipArchiveMode.Create))
                 using (var w = new StreamWriter(zip.CreateEntry("data/tracks/t1/track.csv").Open())) w.Write("name=evil\n");
 
-            Assert.Equal(1, RunRecovery(t.Combine("SimHub"), damaged));
-            Assert.Equal(1, RunRecovery(t.Combine("SimHub"), foreign));
+            // The data move on after the backup, so that putting any of it back shows as a change.
+            File.WriteAllText(Path.Combine(data, "tracks", "t1", "track.csv"), "name=changed\n");
+            File.WriteAllText(Path.Combine(data, "new.txt"), "later");
+            File.WriteAllText(settings, "{\"Volume\":1.0}");
+
+            // The settings file and everything in the data folder, by path.
+            Dictionary<string, string> PersonalData()
+            {
+                var found = new Dictionary<string, string> { [settings] = File.ReadAllText(settings) };
+                foreach (string path in Directory.EnumerateFileSystemEntries(data, "*", SearchOption.AllDirectories))
+                    found[path] = File.Exists(path) ? File.ReadAllText(path) : "(folder)";
+                return found;
+            }
+
+            var before = PersonalData();
+
+            // Compared after every run, so that a failure points at the run that caused it.
+            void AssertRefused(int exitCode, params string[] args)
+            {
+                Assert.Equal(exitCode, RunRecovery(args));
+                Assert.Equal(before, PersonalData());
+            }
+
+            AssertRefused(1, t.Combine("SimHub"), damaged);
+            AssertRefused(1, t.Combine("SimHub"), foreign);
             // Called without a backup path.
-            Assert.Equal(2, RunRecovery(t.Combine("SimHub")));
-            Assert.Equal("name=Test ring\n", File.ReadAllText(Path.Combine(data, "tracks", "t1", "track.csv")));
-            Assert.Equal("{\"Volume\":0.5}", File.ReadAllText(settings));
+            AssertRefused(2, t.Combine("SimHub"));
+            Assert.Equal("name=changed\n", File.ReadAllText(Path.Combine(data, "tracks", "t1", "track.csv")));
+            Assert.Equal("{\"Volume\":1.0}", File.ReadAllText(settings));
         }
     }
 }
